In GetFrameRotation, the variable named as a normalized speed stops being one partway through, and the drifting and normal turn cases repeat the same steps. Make speed, smoothness and target rotation easy to tell apart, so the smoothing can be tuned safely. Returned rotations must stay identical.

GetFrameRotation starts with l_normalizedSpeed as a clamped 0 to 1 fraction, or 1 when the threshold is zero. Each of the three branches then multiplies a smoothness rate into that same variable, so by the Lerp call it holds a rate that can be well above 1 and its name is wrong. The drift and normal branches also have the same shape: ask a RotationLimits for the rotation at m_turningDirection, then scale the speed. Only the limits object and the rate differ.

I want the branches to choose and the Lerp line to combine. A separate l_smoothness holds the chosen rate, l_normalizedSpeed keeps its meaning to the end, and the two turning branches become one that selects limits and rate from p_isDrifting. Storing the rate inside RotationLimits would be tidier still, but those objects are probably built once, while the rates are now read from m_rotationData on every call; that would freeze values somebody may adjust while the game runs. So I keep the reads where they are.

The order of the cases matters. A direction of exactly 0 must still win over drifting, returning to identity at ReturningSmoothness, so that check stays first and the drift flag is only consulted after it. The player and enemy views feed Mathf.Sin results into TurningDirection, so fractional directions are ordinary input and still go through GetRotation unchanged. I also keep speed times smoothness in parentheses, so the floats multiply in the same order as today.

Take 28 km/h with a threshold of 56 and a deltaTime of 0.02. A normal turn at smoothness 4.5 overwrites the speed with 2.25 today and lerps by 0.045; afterwards the speed stays 0.5, the smoothness is 4.5, and the lerp factor is still 0.045. Drifting at a rate of 2 gives 0.02 both ways. A test should pin the returned rotation for a normal turn, a drift, and a zero direction with the drift flag set.

@@ -82,26 +82,24 @@
         // A zero threshold counts as full speed. Example: 28 km/h with threshold 56 gives 0.5.
         float l_normalizedSpeed = m_rotationData.SpeedThreshold == 0 ? 1.0f : Mathf.Clamp01(p_currentSpeedKPH / m_rotationData.SpeedThreshold);
         Quaternion l_finalRotation;
+        float l_smoothness;
         if (m_turningDirection == 0)        //being 0 for the case he is currently releasing the moving key
         {
             l_finalRotation = Quaternion.identity;
-            l_normalizedSpeed *= m_rotationData.ReturningSmoothness;
+            l_smoothness = m_rotationData.ReturningSmoothness;
         }
-        else if (p_isDrifting)              
+        else
         {
-            l_finalRotation = m_driftRotation.GetRotation(m_turningDirection);
-            l_normalizedSpeed *= m_rotationData.DriftSmoothness;
-        }
-        else                                
-        {
-            l_finalRotation = m_curveRotation.GetRotation(m_turningDirection);
-            l_normalizedSpeed *= m_rotationData.ForwardSmoothness;
+            // Drifts and normal turns differ only in their limits and smoothness.
+            RotationLimits l_limits = p_isDrifting ? m_driftRotation : m_curveRotation;
+            l_finalRotation = l_limits.GetRotation(m_turningDirection);
+            l_smoothness = p_isDrifting ? m_rotationData.DriftSmoothness : m_rotationData.ForwardSmoothness;
         }
 
         // Continuing the example: a normal turn gives 0.5 × 4.5 = 2.25, and with deltaTime 0.02
         // the rotation moves 4.5% of the way to its target this frame; at zero speed it does not
         // move at all.
-        m_previousRotation = Quaternion.Lerp(m_previousRotation, l_finalRotation, deltaTime * l_normalizedSpeed);
+        m_previousRotation = Quaternion.Lerp(m_previousRotation, l_finalRotation, deltaTime * (l_normalizedSpeed * l_smoothness));
 
         if(p_roundQuaternion){
             // Only the returned value is snapped; m_previousRotation keeps the unrounded rotation,
